Building an identity-provider profile does work whose result is thrown away in normal operation. Every profile build serializes the IdP's whole SSO descriptor to a string for a debug message. It also reads raw attributes for every sign-on entry, even when Debug logging is off, as it usually is in production. The same descriptor is also looked up again for every metadata read. With several IdPs, or large descriptors carrying many endpoints and certificates, this makes startup and profile rebuilds slower than needed. The outcome should stay exactly the same: same bindings, URLs, certificate, exceptions and log output.

The constructor turns one raw configuration entry plus parsed metadata into the settings the rest of the program reads. Most of the per-request use of a profile is cheap: properties such as SLO, Name and Id just forward to Inner. The cost sits in construction, which SamlConfig performs once per configured IdP. That happens at startup and probably again whenever profiles are rebuilt. For a program whose only expensive per-profile step is this one, construction is the path worth tightening.

The clearest waste is the first debug line, which passes entity.IdpSsoDescriptor.Carrier_.OuterXml as an argument. C# evaluates arguments before the call, so the whole descriptor subtree is serialized into a string whether or not Serilog will write a Debug event. That includes every endpoint, every KeyDescriptor and every embedded base64 certificate. Serilog drops the event internally when the minimum level is Information or higher. By then the serialization has already happened and the string is garbage.

The loop over SingleSignOnServices has the same issue on a smaller scale. Each iteration calls HasAttribute("Binding") and GetAttribute("Binding") on the underlying element. It passes both results to Log.Debug, and all of that is discarded when Debug is disabled. The loop then reads service.Binding anyway for the switch, so the attribute is read up to three times per entry.

Beyond the logging, entity.IdpSsoDescriptor is dereferenced separately for WantAuthnRequestsSigned, for the debug dump, for SingleSignOnServices, for SingleLogoutServices and for KeyDescriptors. Carrier_ suggests these metadata types wrap DOM nodes. So the property probably re-resolves the child element, or at least builds a fresh wrapper, on each access. Reading it once into a local right after Inner is assigned is semantically the same, because nothing in the constructor mutates the metadata. Every later lookup then starts from the same object.

For the debug output I could use a lazily formatted wrapper object or a custom destructuring policy. The code around it suggests something simpler. The static Log class offers IsEnabled(LogEventLevel), and checking it once before the dump and reusing the result for every iteration of the sign-on loop removes all the wasted work. When Debug is on, the same two Log.Debug calls run with the same templates and the same arguments, so the output does not change. Serilog.Events has to be imported for LogEventLevel. Serilog is already a dependency, so this adds no new library.

The logout lookup currently chains Where, Select and FirstOrDefault over SingleLogoutServices. The query already stops at the first match, so it does not scan more entries than needed. It does allocate iterator objects and delegates. The predicate lambda captures nothing, so it may be cached, but the chain still builds two enumerators around the source. A plain foreach with a break at the first HTTP-Redirect entry reads exactly the same entries and the same Location. It skips the query machinery and reads more directly next to the other loops in the constructor. The result goes into a local and then into LogoutServiceUrl. The nullability situation is the same as before: FirstOrDefault already produced a string? that was assigned to a string property.

I leave the LINQ import in place. Removing it is not part of this change, and some extension use elsewhere in the class may rely on it.

I considered some other candidates and rejected them. The Let calls that pick the binding use non-capturing lambdas, which the compiler caches, so they cost nothing worth removing. The switch on the binding strings compares against constants. The certificate block does one indexer lookup per level, stops at the first descriptor with text, and decodes base64 once. The only change it needs is to iterate descriptor.KeyDescriptors from the local. The Information-level messages run at the level production normally writes, so guarding them would save nothing.

Take a descriptor with one HTTP-Redirect and one HTTP-POST sign-on entry, no configured binding, and Debug disabled. Today the constructor serializes the whole descriptor once and performs two attribute probes for each of the two entries, then discards all of it. It ends with post and redirect both set, method POST, and SignOnServiceUrl equal to the POST location. Under the new lines the serialization and the probes never happen. post and redirect, the chosen method and SignOnServiceUrl come out identical, because the switch still reads service.Binding and the last entry per binding still wins.

Now take a descriptor whose SingleLogoutServices holds a SOAP entry followed by two HTTP-Redirect entries, with SLO configured. Today the query skips the SOAP entry and returns the Location of the first Redirect entry. The loop does the same: it skips the SOAP entry and breaks at the first Redirect entry with that same Location. LogoutServiceUrl is identical, so SLO stays on and SpSloRoute and SpSloUrl keep their logout suffix. With no Redirect entry at all, logoutUrl stays null, and the existing branch switches Inner.SLO off and clears both routes exactly as before.

There are a few edge cases. If IdpSsoDescriptor is null, the old code failed with a NullReferenceException at the first dereference. That is the WantAuthnRequestsSigned fallback or the debug dump. The new code still fails with the same exception type, at the fallback, at the debug dump when Debug is enabled, or at the first loop, and before any shared state is touched. Inner.SLO is only mutated later. A dynamic level switch flipped between the check and the loop could at most change whether a debug line appears, never any result.

The outward behaviour of the constructor must not move. The messages, the exception texts for a missing binding or a missing signing certificate, the SLO mutation on the shared raw profile, the order of log events, and every property LogonInitiator and LogoutService read all stay as they are. EntityId is still taken from the entity rather than the descriptor, and those lines are untouched.

Tests should pin down the cases the lookups decide. Configured POST with only a Redirect entry must still throw the "doesn't support" message. No configured binding with neither entry must still throw the "doesn't contain any Sign-On Service" message. Redirect-only metadata must yield REDIRECT and the Redirect URL. Multiple logout entries must yield the first Redirect location, and a missing Redirect logout must still disable SLO on the raw profile. A test with a sink at Debug level should also confirm that both debug messages are still emitted with the same content when Debug is enabled. Another at Information level should show that they are absent without changing any resulting property.

@@ -8,6 +8,7 @@
 using Kotlin;
 using SAML.Protocol.Proxy;
 using Serilog;
+using Serilog.Events;
 using System;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -41,6 +42,9 @@
     public IdpProfile(SamlConfig samlConfig, Idp_EntityDescriptorType_EntityDescriptor entity, RawIdpProfile raw)
     {
         Inner = raw;
+        // The descriptor is read once here; every later metadata lookup goes through this local
+        // instead of re-resolving it from the entity.
+        var descriptor = entity.IdpSsoDescriptor;
 
         SpUri = samlConfig.SpUrl.JoinPath(Id);
         SpRoute = samlConfig.SPRoute.JoinPath(Id);
@@ -55,15 +59,20 @@
         var method = raw.BindingMethod;
         // A non-null configured value overrides the metadata's flag; only a null configured value
         // falls back to the metadata.
-        WantAuthnRequestsSigned = raw.WantAuthnRequestsSigned ?? entity.IdpSsoDescriptor.WantAuthnRequestsSigned;
+        WantAuthnRequestsSigned = raw.WantAuthnRequestsSigned ?? descriptor.WantAuthnRequestsSigned;
 
         string? post = null, redirect = null;
-        Log.Debug("{slo}", entity.IdpSsoDescriptor.Carrier_.OuterXml);
+        // The debug dumps serialize the whole descriptor and read raw attributes, so they are built
+        // only when Debug events are actually written; the level is checked once for the loop.
+        var debug = Log.IsEnabled(LogEventLevel.Debug);
+        if (debug)
+            Log.Debug("{slo}", descriptor.Carrier_.OuterXml);
         // Only Redirect and POST entries are kept, and if several share a binding the last one
         // wins.
-        foreach (var service in entity.IdpSsoDescriptor.SingleSignOnServices)
+        foreach (var service in descriptor.SingleSignOnServices)
         {
-            Log.Debug("{has} {get}", service.Carrier_.HasAttribute("Binding"), service.Carrier_.GetAttribute("Binding"));
+            if (debug)
+                Log.Debug("{has} {get}", service.Carrier_.HasAttribute("Binding"), service.Carrier_.GetAttribute("Binding"));
             switch (service.Binding)
             {
                 case ProtocolValues._urn_oasis_names_tc_SAML_2_0_bindings_HTTP_Redirect:
@@ -116,11 +125,18 @@
         }
 
         // Takes the first HTTP-Redirect logout endpoint; other bindings are ignored, and it is
-        // null when there is none.
-        LogoutServiceUrl = entity.IdpSsoDescriptor.SingleLogoutServices
-            .Where(s => s.Binding == ProtocolValues._urn_oasis_names_tc_SAML_2_0_bindings_HTTP_Redirect)
-            .Select(s => s.Location)
-            .FirstOrDefault();
+        // null when there is none. A plain loop stops at the first match without the iterator
+        // and delegate allocations of a query.
+        string? logoutUrl = null;
+        foreach (var service in descriptor.SingleLogoutServices)
+        {
+            if (service.Binding == ProtocolValues._urn_oasis_names_tc_SAML_2_0_bindings_HTTP_Redirect)
+            {
+                logoutUrl = service.Location;
+                break;
+            }
+        }
+        LogoutServiceUrl = logoutUrl;
         if (LogoutServiceUrl == null)
         {
             Log.Information("The IdP ({id}) doesn't sppport SLO via HTTP-Redirect.", Name);
@@ -135,7 +151,7 @@
         }
 
         X509Certificate2? cert = null;
-        foreach (var keyDescriptor in entity.IdpSsoDescriptor.KeyDescriptors)
+        foreach (var keyDescriptor in descriptor.KeyDescriptors)
         {
             // Descriptors without a use attribute count as signing keys, so encryption-only keys
             // are skipped.
